Collectables can belong to a set, and a set even carries its own bonus description, but nothing tells the rest of the game when a set is finished. Listeners only hear about single items being unlocked or collected. Any screen or reward that cares about whole sets would have to rebuild the grouping from the table, because the manager keeps its sets to itself. It should announce once, at the moment the last item of a set is collected. It should also answer simple questions about a set by name: whether it exists, how many of its items are collected, and whether it is complete.

Load builds a `CollectableSet` for every distinct SET value and adds each row's item to its set's `items` in table order. It gives each item a `setIndex` and, for the first non-empty SET_DESCRIPTION it finds, a `bonusDescription`. The dictionary `sets` is private and has no accessor. So the grouping exists only inside this class.

The only outward signals are `OnCollectableUnlocked` and `OnCollectableRewardCollected`, and both fire per item. Elsewhere in the program, a notification manager listens to the reward-collected event and a requirement listens to the unlocked event. Neither can tell that a collect finished a set without walking the whole table again.

The natural hook is the `OnCollect` handler that Load attaches to every item. It already reacts to a collect by starting the next item of the set when `isLastItemInSet` is false. Right after that, I check whether the item's set is now fully collected. If it is, I raise a new set-completed event carrying the `CollectableSet`. The event follows the file's own pattern: a public delegate type and a public delegate field, null-checked before the call, just like the two existing events. That way subscribers use the same `+=` style they already use.

I could simply raise the event when `isLastItemInSet` is true, because items are normally reached one after another. I prefer to count collected items instead. Counting does not rest on the assumption that collects always arrive in table order. It costs only a walk over one set's items. The handler also guards on `theItem.set != null`, so stand-alone items never trigger a set check.

The count relies on `isCollected` already being true for the item whose `OnCollect` is firing. That is not shown here, since the handler's existing call to StartTracking never goes through `IsReached` and never reads the previous item's `isCollected`. It still has to be checked in `Collectable`, and a test should pin it down.

For queries, I add three public methods next to `IsReached`. `GetSet` looks a set up by name and returns null for an unknown or null name. `GetCollectedCount` returns the number of collected items, or 0 for a null set. `IsSetComplete` is true only for a non-null set with at least one item whose collected count equals `items.Count`. `IsSetComplete` is also what the handler uses, so the event and the query cannot disagree. Nothing existing changes. Tracking, drops, Restore and the saved keys (unlocked, new, collected) stay as they are. No new data is stored, because completion follows entirely from the items' collected flags.

Take set S with rows A, B and C. Today, collecting A starts tracking B, and listeners get one reward-collected call and nothing else. The same holds for collecting C after A and B. With the new lines, collecting A also gives a count of 1 of 3, so no set event fires. Collecting C with A and B already collected gives 3 of 3, so the set event fires once with S. `GetCollectedCount(S)` returns 3 and `IsSetComplete(S)` returns true. `GetSet("X")` for a name no row uses returns null, and `IsSetComplete(null)` returns false.

There are edge cases. A set completed in an earlier session raises nothing on load, because Restore only restarts tracking and never calls the collect handler. A UI that wants to show completed sets should therefore ask `IsSetComplete` rather than rely on the event alone. The header comment should say this. A stand-alone item has no set and is skipped. If an already collected item were somehow collected again, the event would fire again, because the check is stateless. A subscriber that grants something should guard against that. Tests should cover the first, middle and last collect of a three-item set, the null and unknown-name lookups, and that stand-alone items never raise the set event.

@@ -5,6 +5,9 @@
  * only those of items not yet unlocked whose previous item is collected, so Load must run before
  * Restore. Each tip opened through TapController calls OnTipOpened, which draws only among reached
  * items with a rarity above 0. Each item saves its unlocked, new-badge and collected flags.
+ * Collecting an item that leaves every item of its set collected raises OnCollectableSetCompleted;
+ * sets themselves are not saved, so a set completed before a load raises nothing again and has to
+ * be queried with IsSetComplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +21,11 @@
 
 	public delegate void delegateOnCollectableUnlocked(Collectable c);
 	public delegate void delegateOnCollectableRewardCollected(Collectable c);
+	public delegate void delegateOnCollectableSetCompleted(CollectableSet set);
 
 	public delegateOnCollectableUnlocked OnCollectableUnlocked;
 	public delegateOnCollectableRewardCollected OnCollectableRewardCollected;
+	public delegateOnCollectableSetCompleted OnCollectableSetCompleted;
 
 	public List<Collectable> collectableList = new List<Collectable>();
 	Dictionary<string, CollectableSet> sets = new Dictionary<string, CollectableSet>();
@@ -82,6 +87,10 @@
 				if(!theItem.isLastItemInSet) {
 					StartTracking(theItem.set.items[theItem.setIndex + 1], true);
 				}
+				// listeners hear of a set once every item of it is collected
+				if(theItem.set != null && OnCollectableSetCompleted != null && IsSetComplete(theItem.set)) {
+					OnCollectableSetCompleted(theItem.set);
+				}
 			};
 
 			AddItem(c);
@@ -97,6 +106,32 @@
 		// The || short-circuits, so previousItemInSet is only read when the item is not first and
 		// is then never null.
 		return c.isFirstItemInSet || c.previousItemInSet.isCollected;
+	}
+
+	/// <summary>The set of that name, or null when no row names it.</summary>
+	public CollectableSet GetSet(string setName) {
+		CollectableSet set;
+		if(setName != null && sets.TryGetValue(setName, out set)) {
+			return set;
+		}
+		return null;
+	}
+
+	/// <summary>How many items of the set are collected; 0 for no set.</summary>
+	public int GetCollectedCount(CollectableSet set) {
+		if(set == null) {
+			return 0;
+		}
+		int count = 0;
+		foreach(Collectable c in set.items) {
+			if(c.isCollected) count++;
+		}
+		return count;
+	}
+
+	/// <summary>Whether the set has items and every one of them is collected.</summary>
+	public bool IsSetComplete(CollectableSet set) {
+		return set != null && set.items.Count > 0 && GetCollectedCount(set) == set.items.Count;
 	}
 
 	void StartTracking(Collectable c, bool isNew) {
